Someone handling ValueChanged on an AnswerBox gets empty event data, so the only way to learn the answer text, or whether the user caused the change, is through static properties that all boxes share. Those never hold the text of a change made without focus, and they report a selection cleared under focus as if nobody had touched it. Each notification for an edit should itself say what this box now contains and whether the user did it. A box should also be able, on request, to announce user edits only. Existing listeners and the shared properties must keep working as they do.

ValueChanged is the way this control tells its host that an answer moved, yet the event says almost nothing. RaiseValueChanged passes the control as sender and a fresh EventArgs, so a listener learns which box spoke but not what it holds or why it spoke. Both edit handlers put that information into the statics answerText and isFocus instead, and the listener has to fetch it from there.

I know that the question setting window works exactly this way: it tests AnswerBox.isFocus, writes AnswerBox.answerText into its row and sets answerText back to null. That has to go on working unchanged, so the statics keep their names, their setters and the moments at which they are written.

For a single, flat notification the statics are right, because the event is raised synchronously straight after they are set. The weakness appears when the notifications nest or the values are read later. If a listener writes to a bound row and that write changes the text of another box, the second TextChanged sets isFocus to false while the first listener is still running. Whether that happens in practice depends on the bindings, which I would still have to check, but nothing in the handlers prevents it.

There are two plain gaps as well. When text changes without focus, answerText is left alone, so a listener that reads it gets whatever an earlier edit left behind. And in the combo box handler the branch for a null SelectedItem empties answerText but never sets isFocus to true, so a selection cleared while focus is inside looks the same as one cleared by a binding.

The natural place for the missing facts is the event data. I add AnswerBoxValueChangedEventArgs, derived from EventArgs, with a Text and an IsUserEdit that are fixed at construction. Each notification then carries its own copy, and no later edit in any box can alter it.

The other obvious route is to turn the statics into instance properties. That breaks every use of the form AnswerBox.isFocus, so it is out. Adding separate instance properties for the last edit would compile, but it leaves state on the control that must be cleared at the right time, particularly if a list reuses the control for another question. Data that lives only as long as the event avoids that question.

I keep the event declared as EventHandler<EventArgs>. Narrowing the type argument would describe the data better, but code that constructs an EventHandler<EventArgs> explicitly would stop compiling. A listener that wants the details casts its argument; one that does not simply ignores it.

The second half of the need is filtering. ValueChanged is raised even when the change does not come from focus, which means a listener interested only in typing has to discard the rest itself. I add a UserEditsOnly dependency property, in the same form as the other properties, so it can be set from markup. As a bool it defaults to false, so a box that never sets it raises exactly as often as it does today.

The filter belongs in one private method, RaiseAnswerChanged, which both handlers call with the text and the focus result. Repeating the test in each handler would invite the two to drift apart. The public RaiseValueChanged without parameters stays as it is, with empty event args and no filter: a caller who invokes it asks for a notification explicitly, and there is no edit behind it to describe. The consequence is that a listener should use a tolerant cast, and the comment on the event says so.

In the text box handler the text now has to be read whether or not focus is inside, so the cast moves ahead of the focus test. The handler already relies on the sender being a TextBox as soon as someone types, so this asks nothing new of it in ordinary use. Take a box where the user has typed 12. Today isFocus is true, answerText is "12" and the event data is empty; afterwards the statics are the same and the event data holds "12" with IsUserEdit true. If a binding then puts 5 into the box while focus is elsewhere, today isFocus is false and answerText still says "12". Afterwards both statics are still like that, but the event data says "5" and false, and with UserEditsOnly set there is no event at all.

The combo box handler needs one deliberate decision. For a selection cleared with focus inside, isFocus stays false, because a listener that relies on it skips this case today and should not suddenly start writing an empty answer. The event data, however, reports Text "" and IsUserEdit true. If I copied isFocus into IsUserEdit, UserEditsOnly would swallow a real clearing by the user, which is precisely the change a listener could not recover. The difference is intentional, so I document it on isFocus as well.

IsUserEdit inherits the limit of the existing rule: it means that keyboard focus was inside the control, not that a key was pressed. A binding that rewrites the text while the user is in the box therefore counts as a user edit, just as it makes isFocus true now. Telling those apart would need input tracking, and it would make the new answer disagree with the old one in far more cases than the cleared selection, so I leave it and state the rule in the comment.

When UserEditsOnly holds a notification back, the statics are still updated, since they are written before the raise. That keeps them meaning the same thing for every box regardless of the option. The description at the top also has to change, because it says that each edit raises ValueChanged, which is no longer true for a box that opts in.

Tests should pin down the default first: without the option, focused and unfocused changes both raise once, with the right text and flag, and the statics end up with the values they have today. With the option set, an unfocused text change and an unfocused selection raise nothing, while a focused one still does. The case most worth fixing in place is the cleared selection under focus, where isFocus must be false and IsUserEdit true at the same time. Finally, a direct call to RaiseValueChanged should reach listeners even with the option on.

@@ -3,7 +3,9 @@
  * and answer type as dependency properties. On load and on every layout update it picks the
  * "NumCell" template for numeric-input questions and "OthCell" for all others. Edits in the text
  * box or combo box save the answer text into static properties shared by every instance, but only
- * while keyboard focus is inside this control. Each edit then raises ValueChanged.
+ * while keyboard focus is inside this control. Each edit then raises ValueChanged with event args
+ * that carry the text of this box and tell whether the user made the change. A box with
+ * UserEditsOnly set stays silent for changes made while focus is elsewhere.
  */
 using System;
 using System.Data;
@@ -13,6 +15,29 @@
 namespace QuestionSettingUI
 {
     /// <summary>
+    /// Event args that AnswerBox.ValueChanged carries when the text box or combo box changed.
+    /// They belong to one change of one box, so later edits elsewhere do not affect them.
+    /// </summary>
+    public class AnswerBoxValueChangedEventArgs : EventArgs
+    {
+        public AnswerBoxValueChangedEventArgs(string text, bool isUserEdit)
+        {
+            Text = text;
+            IsUserEdit = isUserEdit;
+        }
+
+        /// <summary>
+        /// The answer text after the change. It is empty when a selection was cleared.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// True when keyboard focus was inside the control at the time of the change.
+        /// </summary>
+        public bool IsUserEdit { get; private set; }
+    }
+
+    /// <summary>
     /// AnswerBox.xaml の相互作用ロジック
     /// </summary>
     public partial class AnswerBox : UserControl
@@ -36,12 +61,34 @@
         /// </summary>
         public static readonly DependencyProperty answerTypeProperty = DependencyProperty.Register("answerType", typeof(int), typeof(AnswerBox));
 
+        /// <summary>
+        /// ユーザー編集のみ通知プロパティ
+        /// </summary>
+        public static readonly DependencyProperty UserEditsOnlyProperty = DependencyProperty.Register("UserEditsOnly", typeof(bool), typeof(AnswerBox));
+
+        /// <summary>
+        /// Edits in the text box or combo box pass AnswerBoxValueChangedEventArgs. A direct call to
+        /// RaiseValueChanged passes plain EventArgs, so listeners should cast with "as".
+        /// </summary>
         public event EventHandler<EventArgs> ValueChanged;
 
         public void RaiseValueChanged()
         {
-            // Listeners get this control as the sender and empty event args.
+            // Listeners get this control as the sender and empty event args. UserEditsOnly does
+            // not apply here, because the caller asks for the event explicitly.
             ValueChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Raises ValueChanged for an edit, unless UserEditsOnly holds it back.
+        /// </summary>
+        private void RaiseAnswerChanged(string text, bool isUserEdit)
+        {
+            if (UserEditsOnly && !isUserEdit)
+            {
+                return;
+            }
+            ValueChanged(this, new AnswerBoxValueChangedEventArgs(text, isUserEdit));
         }
 
         public AnswerBox()
@@ -55,7 +102,8 @@
         public static string answerText { get; set; }
         /// <summary>
         /// Both handlers set this to false first and to true only when focus was inside the
-        /// control.
+        /// control. A cleared selection leaves it false even with focus inside; the event args of
+        /// ValueChanged report that case as a user edit.
         /// </summary>
         public static bool isFocus { get; set; }
         /// <summary>
@@ -117,6 +165,23 @@
                 this.SetValue(answerTypeProperty, value);
             }
         }
+
+        /// <summary>
+        /// プロパティ設定、取得（ユーザー編集のみ通知）
+        /// </summary>
+        public bool UserEditsOnly
+        {
+            get
+            {
+                // If UserEditsOnly was never set, this returns false and every change is raised.
+                return (bool)this.GetValue(UserEditsOnlyProperty);
+            }
+            set
+            {
+                this.SetValue(UserEditsOnlyProperty, value);
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             SelectTemplate();
@@ -143,18 +208,22 @@
         #endregion
         private void tbxScore_TextChanged(object sender, TextChangedEventArgs e)
         {
+            TextBox textBox = sender as TextBox;
+            string text = textBox.Text;
+            bool isUserEdit = this.IsKeyboardFocusWithin;
+
             // It is reset before the focus check, so a text change that comes from a binding
             // rather than from typing leaves isFocus false and answerText unchanged.
             isFocus = false;
-            if(this.IsKeyboardFocusWithin)
+            if (isUserEdit)
             {
                 isFocus = true;
-                TextBox textBox = sender as TextBox;
-               answerText = textBox.Text;
-            }
-          
-            // This is raised even when the change did not come from user focus.
-            RaiseValueChanged();
+                answerText = text;
+            }
+
+            // Without UserEditsOnly this is raised even when the change did not come from user
+            // focus.
+            RaiseAnswerChanged(text, isUserEdit);
         }
 
         private void UserControl_LayoutUpdated(object sender, EventArgs e)
@@ -168,23 +237,28 @@
         {
             ComboBox combobox = sender as ComboBox;
 
+            string text = "";
+            bool isUserEdit = this.IsKeyboardFocusWithin;
+
             // Same focus rule as the text box handler.
             isFocus = false;
             if (combobox.SelectedItem != null)
             {
-                if (this.IsKeyboardFocusWithin)
+                text = combobox.SelectedItem.ToString();
+                if (isUserEdit)
                 {
                     isFocus = true;
-                    answerText = combobox.SelectedItem.ToString();
+                    answerText = text;
                 }
             }
             else
             {
                 // A cleared selection empties the shared text, whether or not focus is inside.
+                // isFocus stays false here, but the event args still tell who cleared it.
                 answerText = "";
             }
-          
-            RaiseValueChanged();
+
+            RaiseAnswerChanged(text, isUserEdit);
         }
     }
 }
